The database tests check only the status codes of deletions and refused writes, not what is left afterwards. Nobody checks that deleting one slot keeps the other finger and its data, that a delete-all really empties every slot, or that a refused oversized write keeps the stored data. The tests should pin these down.

In the first test, `PTDeleteFinger(h, slot)` is followed only by a check that loading `slot` now gives `PT_STATUS_SLOT_NOT_FOUND`. After `PTDeleteAllFingers` the test only reads `list.NumFingers` and expects 0. A database that also dropped the other slot, or threw away the data of the remaining finger, would pass the first part. A list count of zero over slots that can still be loaded would pass the second. The second test has the same weakness. It expects `PT_STATUS_DATA_TOO_LARGE` for 97 bytes but never reads back what the slot holds, so a write that failed halfway and truncated or wiped the 96 bytes would go unnoticed.

I want the tests to read the state back through the same calls they already use: `PTListAllFingers`, `PTGetFingerData` and `PTLoadFinger`. I could write a separate test for each property. But the first test already has both fingers and the data `1, 2, 3` set on `second`. Checking right after the single delete costs a few lines and needs no second enrolment. The same goes for the second test, which already holds the 96-byte value next to the refused write.

After deleting `slot`, the list should hold exactly `{ second }`, and `list.List[0].FingerData` should still be `1, 2, 3`. `PTGetFingerData(h, second, ...)` should return the same bytes, and `PTGetFingerData` on the deleted slot should give `PT_STATUS_SLOT_NOT_FOUND`. After `PTDeleteAllFingers`, loading `second` and reading its data should both give `PT_STATUS_SLOT_NOT_FOUND`, and not just a zero count. In the second test, the data read back after the refused 97-byte write should still equal `new byte[96]`. I also add a one-byte write of 7. Read back, it should give exactly `{ 7 }` and not `7` followed by the 95 old zeros, so a shorter value replaces the old one and is not merged into it.

Some examples. Today, a database that deleted `second` as well as `slot` would still give `SLOT_NOT_FOUND` for `slot`. With the new checks, the list would be `{}` instead of `{ second }` and the test fails. Today, a refused write that zeroed the stored data is invisible. Now the read-back compares against the 96 bytes that were stored before.

@@ -44,9 +44,19 @@
 
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTDeleteFinger(h, slot));
             Assert.Equal(PtStatus.PT_STATUS_SLOT_NOT_FOUND, TfmApi.PTLoadFinger(h, slot, PtBool.PT_FALSE, ref loaded));
+            Assert.Equal(PtStatus.PT_STATUS_SLOT_NOT_FOUND, TfmApi.PTGetFingerData(h, slot, ref data));
+            // Deleting one slot leaves the other finger and its data where they were.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTListAllFingers(h, ref list));
+            Assert.Equal(new[] { second }, list.List.Select(f => f.SlotNr));
+            Assert.Equal(new byte[] { 1, 2, 3 }, list.List[0].FingerData);
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetFingerData(h, second, ref data));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data.GetBytes());
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTDeleteAllFingers(h));
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTListAllFingers(h, ref list));
             Assert.Equal(0, list.NumFingers);
+            // Deleting all fingers empties every slot, not only the count in the list.
+            Assert.Equal(PtStatus.PT_STATUS_SLOT_NOT_FOUND, TfmApi.PTLoadFinger(h, second, PtBool.PT_FALSE, ref loaded));
+            Assert.Equal(PtStatus.PT_STATUS_SLOT_NOT_FOUND, TfmApi.PTGetFingerData(h, second, ref data));
         }
 
         [Fact]
@@ -62,6 +72,12 @@
             // 96 bytes of finger data is the largest size accepted, and 97 gives DATA_TOO_LARGE.
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSetFingerData(h, slot, Data(new byte[96])));
             Assert.Equal(PtStatus.PT_STATUS_DATA_TOO_LARGE, TfmApi.PTSetFingerData(h, slot, Data(new byte[97])));
+            // The refused write leaves the 96 bytes in place, and a shorter write replaces them whole.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetFingerData(h, slot, ref data));
+            Assert.Equal(new byte[96], data.GetBytes());
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSetFingerData(h, slot, Data(7)));
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGetFingerData(h, slot, ref data));
+            Assert.Equal(new byte[] { 7 }, data.GetBytes());
             // The slot was enrolled without a payload, and the test expects an update at offset 0
             // to be refused.
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTUpdateFingerPayload(h, slot, 0, Data(1)));
